With the fill tool, the only way to widen a fill to whole rows is to hold Shift when it finishes, and a fill that is applied directly on the mouse click ignores Shift altogether. Add a `RowExtension` option to `DrawingToolFilling` that lets callers have fills widened on Shift, always or never, with Shift staying the default. It must apply to both ways a fill can finish. A fill applied on the click should also be grouped in a transaction, as one finished on button up already is, so that fill and widening belong together.

The fill tool has two endings. The usual one is `EndAction`, which runs when the left button goes up. The other sits in `OnPreviewMouseLeftButtonDownFromHost`: if the tool is in Idle mode and `StartAction` accepts the position, the hit points are applied and the tool is reset within the same click. Only the first ending knows anything about whole rows. The second calls `CallHitPointApply` and `Reset`, returns true and is done.

In `EndAction` the widening hangs on one condition: `retVal` must be true and `Keyboard.Modifiers` must equal either Shift alone or Control plus Shift. If so, `ExtendSelectionToRowSelection` is called with the rows of the view's `StateData`. That rule is fixed in the condition. Someone who works in whole rows all day has to keep Shift down for each fill, and a host that wants Shift to have no such effect has no means of switching it off.

Two examples show the gap. First, a click with Shift held that goes through the direct path: today the hit points are applied, the tool is reset and the handler returns true, yet the rows are never widened, because nothing there looks at the keyboard. Second, a fill finished on button up with no modifier held: `Keyboard.Modifiers` is None, neither comparison matches, and the selection stays as filled, whatever the user would have preferred.

With the option in place the first example ends in a widened selection under the default setting, since Shift is now consulted on the direct path as well. The second stays as it is under the default, and is widened when `RowExtension` is set to `Always`. With `Never`, a button-up fill with Shift held, which is widened today, keeps just the filled area. Those three outcomes are the whole feature.

I considered a plain Boolean meaning "always extend". It covers the wish for whole rows without Shift, but then there is no way to say that Shift should do nothing, and a second Boolean would permit a contradictory pair. An enum with `ShiftKey`, `Always` and `Never` states the three sensible choices and leaves no odd combination. `ShiftKey` comes first, so it is also the zero value, and the property is initialised to it explicitly for the reader's sake.

I also thought about letting Shift invert the setting, so that holding it under `Always` would suppress the widening. That is clever, but it makes the meaning of a key depend on a setting the user may not remember. A fixed rule for `Always` is easier to explain. If someone wants inversion later, another enum value can carry it without disturbing these three.

The option belongs on the tool rather than on the filling view model. The decision to widen is taken here, after the fill has ended, and the view model's interface would have to grow a member for something it plays no part in. The drawing tools controller creates this tool once through the one-argument constructor and then keeps the instance, so a property set on it stays in force for later fills. The constructor keeps its signature, and that call still compiles as it stands.

To keep the two endings from drifting apart again, the decision and the call go into two small private methods. `IsRowExtensionRequested` maps the setting to yes or no, and `ExtendSelectionToRowsIfRequested` acts on it. Both endings call the latter. Copying the modifier test into the click handler would be shorter at first, but it would leave two places to keep in step whenever the rule changes, and one forgotten place is exactly the present problem.

Order matters on the direct path. In `EndAction` the base call has already applied the hit points and reset the tool by the time the rows are widened, as the comment there says. I follow the same sequence on the click: `CallHitPointApply`, then `Reset`, then the widening. Widening before the hit points are applied would work on a selection that does not yet contain the fill, which probably means the wrong rows or none at all.

The direct path also needs a transaction now. The header comment says that `EndAction` runs inside one, and the click path opens none of its own. Once a click can cause two steps, a fill and a widening, they should be grouped in the same manner. I open a `TransactionUnit` around all three calls, regardless of whether the widening is wanted, so the grouping does not depend on a key. A plain click is therefore grouped too, which is a visible difference and is part of the request. The transaction id is asked for before `Reset`, in case it depends on the state of the tool; that it accepts this path just as well still has to be checked.

The modifier comparison itself moves over unchanged. It is an exact match, so Alt plus Shift gives no widening under `ShiftKey`, neither before nor after. It would be tempting to test for the Shift flag instead, but nobody asks for that, and it would alter what an existing key combination does. On the direct path the keys are read during the button-down, since that is when such a fill finishes; for the other ending they are still read after the base call has returned.

The setting is read when the fill finishes, not when it starts. If a host changes `RowExtension` between button down and button up, the new value counts. That matches how the keys are treated, and it avoids remembering anything that would have to be cleared when an action is abandoned. In `EndAction` the helper is called only when `retVal` is true, so a refused end widens nothing, even under `Always`. Without that guard, `Always` could widen a selection that this tool never touched.

After a direct fill the button still goes up, and `EndAction` may then be called a second time. The tool has been reset by then, so the base most likely returns false and the guard stops a second widening. I want to confirm this, since under `Always` there is no key to release in between. The header and the summary of the click handler change as well: the former names only `EndAction` and Shift, and the latter should say what happens to a fill applied on the spot.

Tests should pin down the default first: a new tool reports `ShiftKey`, a button-up fill with Shift or Control plus Shift is widened once, and one with no key or with Alt plus Shift is not. Then `Always` with no key and `Never` with Shift, each for both endings. A refused `EndAction` under `Always` must not call the widening. For the direct path, a test should check that the widening follows the reset and happens once per click, and that a plain click opens a transaction too. Since `Keyboard.Modifiers` is static, the key cases probably need a user-interface test or a manual check.

@@ -4,8 +4,8 @@
  * background mode and the racking flag into the filling view model, runs the start checks, then
  * passes the start position on. If that inherited start succeeds, EndAction finishes the fill on
  * left button up; otherwise this class retries in Idle mode and applies the fill at once.
- * EndAction runs inside a transaction and can widen the selection to whole rows when Shift is
- * held.
+ * Both ways of finishing run inside a transaction and can widen the selection to whole rows.
+ * The RowExtension option decides when that happens; by default it takes a held Shift key.
  */
 using System;
 using Phx.Components.UI.RasterViews.Common.VisualHosts;
@@ -24,6 +24,27 @@
 
 namespace Phx.Components.UI.RasterViews.Common.DrawingTools.NdAreaDrawingTools
 {
+    /// <summary>
+    /// Decides when a finished fill is widened to whole rows.
+    /// </summary>
+    public enum FillingRowExtensionKind
+    {
+        /// <summary>
+        /// Widened only if Shift or Control plus Shift is held when the fill finishes.
+        /// </summary>
+        ShiftKey,
+
+        /// <summary>
+        /// Always widened, whatever keys are held.
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Never widened, even if Shift is held.
+        /// </summary>
+        Never
+    }
+
     public class DrawingToolFilling
        : DrawingToolEndActionWithLeftButtonUpBase
     {
@@ -37,8 +58,16 @@
         private IDrawingNdAreaFillingViewModel DrawingBusinessFillingViewModel => (IDrawingNdAreaFillingViewModel)DrawingBusinessViewModel;
 
         /// <summary>
+        /// Gets or sets when a fill is widened to whole rows. The value is read when the fill
+        /// finishes, so a change made during a running fill already applies to that fill.
+        /// </summary>
+        public FillingRowExtensionKind RowExtension { get; set; } = FillingRowExtensionKind.ShiftKey;
+
+        /// <summary>
         /// The base handler already captures the mouse and starts the action in Idle or
         /// DrawSearchSelection mode; when it returns true, the fill waits for the button up.
+        /// A fill that is applied here at once is widened to whole rows by the same rule as one
+        /// that is finished in EndAction, see RowExtension.
         /// </summary>
         public override bool OnPreviewMouseLeftButtonDownFromHost(VisualHostBase visualHostBase, Object sender, MouseButtonEventArgs mouseButtonEventArgs)
         {
@@ -56,8 +85,14 @@
             // and if accepted the hit points are applied and the tool reset in this same click.
             if (WorkingMode == WorkingModeKind.Idle && StartAction(visualHostBase, GetActionedRowColumnIndexWithoutHotspot()))
             {
-                CallHitPointApply();
-                Reset();
+                // The fill and its row extension are two steps of one click, so they are grouped
+                // like those in EndAction. The rows are extended last, once the fill is applied.
+                using (new TransactionUnit(DrawingViewViewModelBase.GetTransactionIdForDrawing(this), true, DrawingViewViewModelBase.TransactionGroupId))
+                {
+                    CallHitPointApply();
+                    Reset();
+                    ExtendSelectionToRowsIfRequested();
+                }
                 return true;
             }
             return false;
@@ -140,15 +175,47 @@
                 // true result adds the grasper, applies the hit points and resets.
                 retVal = base.EndAction(visualHostBase, mouseEventArgs, rowColumnIndex);
 
-                // Keyboard.Modifiers must equal exactly Shift or Control plus Shift; Alt plus
-                // Shift matches neither, so no row extension happens.
-                if (retVal && (Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift)))
+                // A refused end has filled nothing, so it must not widen the selection either.
+                if (retVal)
                 {
-                    //Selektionsausdehnung auf Reihen
-                    DependencyInjectionFactory.GetInstance<Business.IStateSelection>().ExtendSelectionToRowSelection(DrawingViewViewModelBase.StateData.Rows, true, default(System.Guid));
+                    ExtendSelectionToRowsIfRequested();
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Widens the selection to whole rows if the RowExtension option asks for it. To be
+        /// called after the hit points of the fill have been applied.
+        /// </summary>
+        private void ExtendSelectionToRowsIfRequested()
+        {
+            if (!IsRowExtensionRequested())
+            {
+                return;
+            }
+
+            //Selektionsausdehnung auf Reihen
+            DependencyInjectionFactory.GetInstance<Business.IStateSelection>().ExtendSelectionToRowSelection(DrawingViewViewModelBase.StateData.Rows, true, default(System.Guid));
+        }
+
+        /// <summary>
+        /// Evaluates the RowExtension option and, where it depends on them, the pressed keys.
+        /// </summary>
+        /// <returns>True, if the fill has to be widened to whole rows.</returns>
+        private Boolean IsRowExtensionRequested()
+        {
+            switch (RowExtension)
+            {
+                case FillingRowExtensionKind.Always:
+                    return true;
+                case FillingRowExtensionKind.Never:
+                    return false;
+                default:
+                    // Keyboard.Modifiers must equal exactly Shift or Control plus Shift; Alt plus
+                    // Shift matches neither, so no row extension happens.
+                    return Keyboard.Modifiers == ModifierKeys.Shift || Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift);
+            }
         }
     }
 }
